The check for whether one hit would kill the companion where it stands only looks at melee distance. An opponent whose hardest hit is a projectile can kill from much further away, yet counts as harmless there. Count that danger at range too, leaving melee killers as they are.

OneHitKillsHere answers true when the opponent's armor-reduced worst hit is at least the health passed in and the distance is no more than MeleeReach plus ReachMargin. That bound is right for a swing, but it is applied whatever kind of hit WorstHit describes. The plan already carries WorstIsProjectile, and this check never reads it. The combat code passes the companion's own health and its distance to the threat, and gives up early when the answer is false, so a lethal shooter across a clearing is probably ignored until it is almost in contact.

I make the distance depend on the hit that WorstHit describes. A swing keeps the present sum. A projectile is taken to land out to the farthest distance the companion itself shoots from, which is MaximumShotRange, 14 m with DefaultShotRange at 12. Tying the two together means a companion holding its bow at that limit is still inside the danger zone. Dropping the distance test for projectiles would be simpler, but it would flag foes at any distance. Using the Projectile flag instead would be wrong: it says that some attack is a projectile, not that the lethal one is.

Take a worst hit of 40, health 30 and melee reach 2. At 10 m the present test compares 10 with 4 and says no, even for a projectile. With the new bound a projectile compares 10 with 14 and says yes, while a swing still compares with 4 and says no. At 15 m both say no. Taking the larger of the two bounds keeps a projectile foe with a very long melee reach from losing distance it is granted today.

Tests should pin both kinds of hit at 4, 10, 14 and just past 14 m, plus a projectile weaker than the remaining health, which must stay false. A weaker projectile behind a harder swing is still judged by the swing, because only the hardest hit is considered. The 14 m is an assumption about opponents, not a value read from them. The existing comment speaks of the opponent's remaining health and of melee reach only, so it needs rewording as well.

@@ -78,6 +78,9 @@
         public const float DefaultShotRange = 12f;
         public const float ShotExtra = 4f;
         public const float MaximumShotRange = DefaultShotRange + 2f;
+        // a foe whose hardest hit is a projectile is taken to land it from as far away as the
+        // companion itself ever shoots
+        public const float ProjectileReach = MaximumShotRange;
         public const float AmmoSafety = 1.5f;          // shots to keep over what the kill needs
 
         // the shortest own windup that still leaves a window to roll out and strike back
@@ -319,11 +322,23 @@
             return Math.Max(DefaultShotRange, Math.Min(MaximumShotRange, plan.KeepRangeMeters + ShotExtra));
         }
 
-        // the opponent's remaining health is inside its own worst hit and the foe is in melee reach
+        // how far away the opponent's hardest hit still lands: a little outside its melee reach,
+        // or out to the projectile reach when that hit is itself a projectile
+        public static float WorstHitReach(EnemyTacticPlan plan)
+        {
+            if (plan == null)
+            {
+                return 0f;
+            }
+            // For example, reach 2 gives 4 m for a swing and 14 m for a projectile.
+            float melee = plan.MeleeReach + ReachMargin;
+            return plan.WorstIsProjectile ? Math.Max(melee, ProjectileReach) : melee;
+        }
+
+        // the given health is inside the opponent's worst hit, at a distance where that hit lands
         public static bool OneHitKillsHere(EnemyTacticPlan plan, float health, float distance)
         {
-            // For example, reach 2 counts any distance from 0 to 4 m as in reach.
-            return plan != null && plan.DataComplete && plan.WorstHit > 0f && Finite(health) && health > 0f && plan.WorstHit >= health && Finite(distance) && distance >= 0f && distance <= plan.MeleeReach + ReachMargin;
+            return plan != null && plan.DataComplete && plan.WorstHit > 0f && Finite(health) && health > 0f && plan.WorstHit >= health && Finite(distance) && distance >= 0f && distance <= WorstHitReach(plan);
         }
 
         // can the bow alone kill it before the arrows run out?
